The Eagle's real fire rate drifts from its interval. Every shot throws away the time by which it was late, so the ship fires slower than configured, most noticeably in power mode, where the rate should triple. Switching power on or off also misjudges how close the next shot is. The average rate should match the interval at any frame rate, still with at most one shot per call.

Shoot adds Time.deltaTime to tmpTimeShot, fires once the sum exceeds timeShot, and then sets tmpTimeShot to 0. A shot almost never lands exactly on the interval, so the overshoot is lost each time and the real spacing gets rounded up to whole frames. The shorter the interval, the larger that loss is in proportion, which is why power mode suffers most: it divides timeShot by 3 but does not deliver three times the shots.

Take the 0.3 interval from the comment and frames of 0.04. Outside power mode the sum first exceeds 0.3 at 0.32, on the eighth call; in power mode it first exceeds 0.1 at 0.12, on the third. Today that repeats forever, so power mode gives about 2.67 times the rate instead of 3. If I subtract timeShot after a shot, the power-mode shot at 0.12 leaves 0.02 in the timer, the next one is due after 0.08 more, and the average spacing settles at 0.1.

Keeping the remainder needs a limit. When a frame is longer than the interval, the leftover would pile up and later come out as shots on consecutive calls. Looping until the timer is drained would fire several times in one call, probably stacking bullets on the same spot, and the existing comment deliberately promises at most one shot per call. So I keep the single shot and drop the leftover when it still covers a whole interval. With an interval of 0.1 and frames of 0.25, each call fires once and the remaining 0.15 is cleared, which gives the same shots as now. An interval of 0 also still fires on every call with positive frame time, whereas taking the remainder with a modulo would produce NaN there and silence the gun.

The power switch matters to the same timer. Only timeShot is rescaled, so time gathered against one interval is then judged against another. With 0.15 gathered out of 0.3, a shot is half due; on entering power mode with a frame of 0.02, the sum of 0.17 beats 0.1 and fires at once. Going the other way, 0.05 out of 0.1 suddenly counts as only a sixth of 0.3. Scaling tmpTimeShot by the same factor as timeShot keeps the share: the first case becomes 0.05 plus 0.02, so the shot comes two calls later, and the second becomes 0.15 out of 0.3. The first shot after a switch therefore moves slightly, which is the intended difference.

A test should feed fixed frame times and count shots over a few seconds in both modes, expecting the count to follow elapsed time divided by the interval to within one shot. It should also pin one shot per call for frames longer than the interval, no extra shots once short frames return, and a half-due shot staying half due across a switch in each direction. I still have to check whether the base class touches tmpTimeShot elsewhere.

@@ -64,8 +64,10 @@
             {
                 isPow = true;
                 // Example: an interval of 0.3 becomes 0.1 on entering power mode and goes back to
-                // 0.3 on leaving it.
+                // 0.3 on leaving it. The time gathered so far is scaled by the same factor, so a
+                // shot that was half due before the switch is still half due after it.
                 timeShot = timeShot / 3;
+                tmpTimeShot = tmpTimeShot / 3;
             }
         }
         else
@@ -75,16 +77,24 @@
                 isPow = false;
 
                 timeShot = timeShot * 3;
+                tmpTimeShot = tmpTimeShot * 3;
             }
         }
-        // Time builds up across calls and resets to 0 after each shot, so at most one shot fires
-        // per call even when a frame is longer than the interval.
+        // Time builds up across calls, and each shot uses up one interval of it. The rest counts
+        // towards the next shot, so the average rate does not depend on the frame length.
+        // Example: with an interval of 0.1, a shot fired at 0.12 leaves 0.02 in the timer.
         tmpTimeShot += Time.deltaTime;
         if (tmpTimeShot > timeShot)
         {
             SoundShoot();
             shipData.bulletController.Shoot();
-            tmpTimeShot = 0;
+            tmpTimeShot -= timeShot;
+            // At most one shot fires per call. When a frame is longer than the interval, the
+            // missed shots are dropped instead of being fired in a burst on the next calls.
+            if (tmpTimeShot >= timeShot)
+            {
+                tmpTimeShot = 0;
+            }
         }
         skill_Rocket.ActiveSkill();
         skill_Counterstrike_Invincible_HP.ActiveSkill();
